On first launch the main window picks its language from the installed Windows language, but it does not recognise an exact match. With fr-CA installed and both fr-CA and fr-FR available, whichever French entry comes last is chosen and saved. A saved language that .NET rejects is also silently ignored, so the window opens in whatever language the thread already had. First launch should choose the closest available language. A rejected saved value should lead to the same detection, without being overwritten. Valid saved languages must keep working. The registry key read for AutoOnline should also be released once read.

The constructor makes two decisions from saved data at launch: which UI culture to use, and whether to go online. Both are written inline between object creation steps, and both have a fault that is easy to miss there. I want to correct them without disturbing the order of construction, because the resource strings loaded just afterwards depend on the culture already being set.

The main fault is in the first detection loop. It compares cInfo with CultureInfo.InstalledUICulture using the equality operator. CultureInfo does not overload that operator, so it asks whether the two variables hold the same object, not whether they describe the same culture. The list comes from databaseManager.GetLanguageCultureList, which probably builds its own CultureInfo objects, so an entry with an identical name still fails the test.

When that pass finds nothing, the second loop compares only TwoLetterISOLanguageName and never stops early, so the last entry of the language wins. Take an installed culture of fr-CA and a list holding fr-CA then fr-FR. Provided the first entry is a separate object, the first loop leaves defaultCulture null, and the second sets it to fr-CA and then overwrites it with fr-FR. That name is saved, so later launches read the wrong region back and skip detection altogether.

Comparing names in the first loop would cure that case, but the language-only pass has a weakness of its own. With zh-HK installed and a list of zh-TW then zh-CN, both entries report zh and the last one gives zh-CN. The user reads Traditional Chinese and gets Simplified, although a closer entry is available. The two-letter code is too coarse when one language is written in more than one script.

I therefore rank each entry rather than run separate passes. The lowest useful rank is the same language, the next is the same neutral culture, and the highest is the same name. The neutral culture is the entry itself if it is already neutral, and its parent otherwise. For zh-HK, the zh-TW entry shares the Traditional Chinese parent and zh-CN does not, so zh-TW is selected. For the fr-CA example, the fr-CA entry ranks highest and a later fr-FR cannot displace it.

Ties need a deliberate rule. Today the later entry wins among entries of one language, and I keep that by accepting a rank equal to the best so far. With fr-CA installed and a list of fr-FR then fr-BE, both share the neutral fr, and the answer is fr-BE both before and after. Preferring the first entry might look tidier, but it would change results for machines where nothing closer exists, and no reason for that appears in this code.

The fallback stays en-GB. It applies when no entry shares the installed language, including when the list is empty. An entry that does not share the language never counts as a match, so an unrelated culture cannot replace the fallback simply because it is the first one examined.

The second language fault concerns a saved name that cannot be turned into a culture. At present the constructor tries it inside a catch that does nothing. A saved value such as "not a culture" is not null, so detection is skipped, the CultureInfo constructor throws, and the thread keeps the culture it already had. The user gets a language that follows neither the saved setting nor the closest database entry.

With the new behaviour, a rejected name falls through to the same detection as a first launch. For that bad value with fr-CA installed and available, the thread gets fr-CA. I do not write the detected name over the saved one. It may have been set deliberately on a system that supports it, and replacing a person's stored choice is a bigger step than choosing a usable language for one launch. The cost is that detection runs again on each launch until the setting is corrected.

A null setting still means that nothing is saved, and then the detected name is stored before it is applied, in the same order as now. A valid saved name is applied directly and the list is not consulted, so existing installations keep their language, even one that the old detection chose poorly. An empty string is accepted by CultureInfo as the invariant culture and keeps that meaning. Some Windows versions also accept well-formed names for unknown cultures; those count as applied, because the platform has not rejected them.

I keep the broad catch around both creating the culture and assigning it to the thread. The present block protects both operations, and narrowing it could let an exception escape and cause the whole form to be disposed. Returning whether the assignment succeeded is enough to make the failure useful instead of discarding it. If even the detected name cannot be applied, the thread keeps its existing culture, which is also today's last resort.

The online decision needs less. CreateSubKey returns an open key, AutoOnline is read from it, and nothing around that read closes it. The main window can be constructed more than once in a process, since the program also assigns a new MainForm elsewhere, so each construction leaves another handle waiting for finalisation. Closing it in a finally clause covers a missing value, a value Boolean.Parse rejects and a normal read alike. The null check is needed because CreateSubKey itself may throw before regKey is assigned.

I also remove onlineBoolean, a constant true used only for comparison with autoOnline. Testing autoOnline directly gives the same answer: a stored "True" still goes online, while a missing or unparsable value stays offline. The key is closed before ChangeMode runs, so switching online no longer happens with this extra handle open. I leave the reading in place rather than route it through wmSettings, because how that object treats a bad boolean would have to be checked first.

The tests should concentrate on the culture choice, which takes the list and the installed culture as inputs so that it need not depend on the machine's own language. They should pin fr-CA chosen from either list order, zh-TW chosen over a later zh-CN for zh-HK, the later of two equal entries, and en-GB for an empty list. At the form level, a rejected saved name should lead to detection and still be stored unchanged afterwards, a missing one should be filled in, and a valid one should be left alone.

@@ -2,8 +2,9 @@
  * MainForm is the application's main window. Its constructor builds the designer controls first.
  * It then creates the database manager, comms controller, security, starter control, alarm
  * manager, panels, tree view and parameter set manager, in an order where each step uses objects
- * made by earlier ones. The UI culture comes from the saved setting or, if there is none, is
- * detected from the installed Windows culture. That choice is applied to the thread before
+ * made by earlier ones. The UI culture comes from the saved setting or, if there is none or it is
+ * rejected, from the database culture closest to the installed Windows culture, with a fixed
+ * fallback when no language matches. That choice is applied to the thread before
  * resource strings are reloaded and the first log line is written. The form always starts offline
  * and switches online only when the AutoOnline registry value parses to true; if any step throws,
  * the finally block disposes the form before the exception leaves the constructor.
@@ -96,6 +97,28 @@
         /// through this instance.
         /// </summary>
         Settings wmSettings = new Settings();
+
+        /// <summary>
+        /// Culture used when the database list has no entry in the installed Windows language.
+        /// </summary>
+        private const string FallbackCultureName = "en-GB";
+
+        /// <summary>
+        /// How closely a culture from the database list fits the wanted culture. The members stand
+        /// in rising order, because SelectCultureName compares them by value.
+        /// </summary>
+        private enum CultureFit
+        {
+            /// <summary>A different language.</summary>
+            None,
+            /// <summary>The same language, but possibly another script.</summary>
+            SameLanguage,
+            /// <summary>The same neutral culture, so only the region differs.</summary>
+            SameNeutralCulture,
+            /// <summary>The same culture name.</summary>
+            SameCulture
+        }
+
         private System.Windows.Forms.SplitContainer splitContainerMain;
         private System.Windows.Forms.SplitContainer splitContainerStarters;
         private System.Windows.Forms.SplitContainer splitContainerBody;
@@ -308,11 +331,9 @@
         /// </summary>
         public MainForm()
         {
-            string defaultCulture;
+            // Open only while the AutoOnline value is read. It stays null if the key cannot be
+            // opened.
             RegistryKey regKey = null;
-            // Constant true, compared with autoOnline below, so ChangeMode(Online) runs only when
-            // the registry value parsed as true.
-            bool onlineBoolean = true;
             // A local flag, unrelated to the form's Disposing property. It stays false until the
             // last statement of the try block, and the finally block uses it to tell whether
             // construction completed.
@@ -359,62 +380,10 @@
                 // fires.
                 updateLogDelegate = new UpdateLogDelegate(UpdateLogTextMethod);
 
-                // Get saved user culture setting
-                defaultCulture = wmSettings.GetStringSetting(WinMasterSetting.LanguageCulture);
-                // check if registry entry is not present... enter here. Workaround for determining English or French.
-                if (defaultCulture == null)
-                {
-                    // check for culture from list - if matched set as default else set as English
-                    List<CultureInfo> culturelist = databaseManager.GetLanguageCultureList();
-                    // First pass: look for the installed Windows UI culture itself in the database
-                    // list. The loop does not break, so if several entries match, the last one in
-                    // the list wins.
-                    foreach (CultureInfo cInfo in culturelist)
-                    {
-                        //get the non specific culture
-                        if (cInfo == System.Globalization.CultureInfo.InstalledUICulture)
-                            defaultCulture = cInfo.Name;
-                    }
-                    // if matching culture not found in list, check TwoLetter name
-                    if (defaultCulture == null)
-                    {
-                        // Second pass by language only. For example, with installed culture fr-CA
-                        // and a list holding fr-FR, both give "fr", so defaultCulture becomes
-                        // "fr-FR"; with two French entries, the later one wins.
-                        foreach (CultureInfo cInfo in culturelist)
-                        {
-                            //get the non specific culture
-                            if (cInfo.TwoLetterISOLanguageName == System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
-                                defaultCulture = cInfo.Name;
-                        }
-                    }
-                    // just in case, default if no match found
-                    if (defaultCulture == null)
-                    {
-                        // Used when neither pass matched, which includes an empty culture list. It
-                        // is then saved with the others, so the next launch reads it directly and
-                        // skips detection.
-                        defaultCulture = "en-GB";
-                    }
-
-                    // set the currentregistry language setting to match the current windows culture 
-                    wmSettings.SetStringSetting(WinMasterSetting.LanguageCulture, defaultCulture);
-                }
-
-                // set the culture for the application
-                if (defaultCulture != null)
-                {
-                    // A stored name the CultureInfo constructor rejects throws here and is
-                    // swallowed. The thread then keeps the UI culture it already had, and that
-                    // culture is what gets passed to SetUICulture below.
-                    try
-                    {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(defaultCulture);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Set the culture for the application. This needs the database manager for the
+                // culture list and wmSettings for the saved choice. The thread's UI culture after
+                // this call is what gets passed to SetUICulture below.
+                ApplyStartupCulture();
 
                 // No starter has been selected yet, so the last selected address starts at zero.
                 lastSelectedAddress = 0;
@@ -554,10 +523,19 @@
                 {
                     // fail quitely - not a big issue if this fails
                 }
+                finally
+                {
+                    // Null only when opening the key failed. Closed here so that the handle is
+                    // released before any switch to Online.
+                    if (regKey != null)
+                    {
+                        regKey.Close();
+                    }
+                }
 
                 // Runs only after the comms controller, alarm manager, panels and UI delegates
                 // exist, so the switch to Online happens with all of them in place.
-                if(autoOnline == onlineBoolean)
+                if (autoOnline)
                     ChangeMode(OperatingStates.Online);
 
                 // The tools menu and parameter options are set up after the operating mode has
@@ -590,6 +568,51 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Sets the UI culture of the current thread for this launch. A saved culture that can be
+        /// applied always wins. Otherwise the database culture closest to the installed Windows UI
+        /// culture is used.
+        /// </summary>
+        private void ApplyStartupCulture()
+        {
+            string savedCulture = wmSettings.GetStringSetting(WinMasterSetting.LanguageCulture);
+            if (savedCulture != null && TrySetUICulture(savedCulture))
+            {
+                return;
+            }
+
+            string detectedCulture = SelectCultureName(databaseManager.GetLanguageCultureList(), CultureInfo.InstalledUICulture);
+
+            // Saved only when there was no setting, so the next launch reads it directly and skips
+            // detection. A saved name that was rejected is the user's own choice and is left as it
+            // is; detection then runs again on the next launch.
+            if (savedCulture == null)
+            {
+                wmSettings.SetStringSetting(WinMasterSetting.LanguageCulture, detectedCulture);
+            }
+
+            // If this fails as well, the thread keeps the UI culture it already had.
+            TrySetUICulture(detectedCulture);
+        }
+
+        /// <summary>
+        /// Makes the named culture the UI culture of the current thread. Returns false, leaving
+        /// the thread's UI culture as it was, when the name is rejected.
+        /// </summary>
+        private static bool TrySetUICulture(string cultureName)
+        {
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller decides what to use instead.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Releases every component the designer registered in the components container, and does
         /// nothing when that container is null.
         /// </summary>
@@ -603,5 +626,66 @@
                 container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the name of the culture in the list that fits the wanted culture most closely,
+        /// or FallbackCultureName when no entry has the same language, which includes an empty
+        /// list.
+        /// </summary>
+        private static string SelectCultureName(List<CultureInfo> cultureList, CultureInfo wanted)
+        {
+            string bestName = FallbackCultureName;
+            CultureFit bestFit = CultureFit.None;
+
+            foreach (CultureInfo cInfo in cultureList)
+            {
+                CultureFit fit = GetCultureFit(cInfo, wanted);
+                // An equal fit replaces the earlier one, so among equally close entries the last
+                // one in the list wins.
+                if (fit != CultureFit.None && fit >= bestFit)
+                {
+                    bestName = cInfo.Name;
+                    bestFit = fit;
+                }
+            }
+
+            return bestName;
+        }
+
+        /// <summary>
+        /// Rates how closely a candidate fits the wanted culture. For example, with fr-CA wanted,
+        /// fr-CA is the same culture, while fr-FR and fr share its neutral culture.
+        /// </summary>
+        private static CultureFit GetCultureFit(CultureInfo candidate, CultureInfo wanted)
+        {
+            // Compared by name, because the == operator on CultureInfo only tests whether both
+            // are the same object.
+            if (String.Equals(candidate.Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureFit.SameCulture;
+            }
+
+            if (candidate.TwoLetterISOLanguageName != wanted.TwoLetterISOLanguageName)
+            {
+                return CultureFit.None;
+            }
+
+            // Keeps scripts apart: zh-HK and zh-TW share a neutral culture, zh-HK and zh-CN share
+            // only the language.
+            if (String.Equals(GetNeutralName(candidate), GetNeutralName(wanted), StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureFit.SameNeutralCulture;
+            }
+
+            return CultureFit.SameLanguage;
+        }
+
+        /// <summary>
+        /// Returns the culture's own name if it is neutral, otherwise the name of its parent.
+        /// </summary>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
     }
 }
